The text results file starts straight with data, so anyone opening it in a spreadsheet or script has to know the column order from the format string. Callers cannot add column names themselves, because the listener creates and truncates the file on its own.

Let callers set an optional heading line that goes at the top of the file. It must come back whenever the file starts afresh, including after a reset, and must not be repeated when appending to a file that already has content. By default, output stays exactly as it is today.

Open either truncates the target with File.CreateText or continues it with File.AppendText, stores the writer and stops there. Nothing is written at that point, so the first line of the file is whatever gets written to the stream next. For a listener whose purpose is lines of formatted fields, that leaves a file of values with nothing in it to say which column is which.

A caller cannot sensibly work around this from outside. With Overwrite true, which is what Initialize sets, a heading placed in the file beforehand is wiped by CreateText. With Overwrite false the heading would survive, but then the caller has to create the file, know whether it already has content and give up starting each run clean. The class comment also says that Reset closes and reopens the file, so a heading put in once by hand would be gone from the second overwritten run. Only the code that opens the file knows the right moment.

So I want a string property, HeaderLine, empty by default, which Open writes once it has a writer. I considered hanging this on the publishing side, writing the heading just before the first record, but that needs another flag to remember whether it has been done, and Reset would have to clear it. Open is already the point where a file begins, so no extra state is needed.

I also considered deriving the heading from Format. The field paths in a format string are not good column titles, and a format can hold alternatives and literal text, so a derived line would often be wrong. Plain text supplied by the caller is predictable. It is not run through the formatter either, so a heading containing braces comes out as typed.

The append case decides the condition. If Open always wrote the heading, every reopening with Overwrite false would drop another one in among the data. The test is therefore whether the stream is empty: writer.BaseStream.Length equal to zero. After CreateText that holds for an ordinary file, because it has just been truncated. After AppendText it holds only for a new or zero-length file. One condition covers both modes, and an existing file that has data but no heading is left alone, since a heading in the middle would be worse than none.

Take HeaderLine set to "Name,Value" and a file that already holds the single line "Gain,3.2". With Overwrite true, today Open leaves a file with no lines and the next thing written becomes line one; with the new code "Name,Value" is line one and records follow it. With Overwrite false, the length is above zero, so nothing is written and the file still begins with "Gain,3.2", as it does now. If that file does not exist yet, append mode gives "Name,Value" first. With HeaderLine left at its empty default, the condition fails on its first half, the stream length is never asked for, and Open writes nothing, just as today.

Writing inside Open adds a new way for it to fail. At present, if CreateText or AppendText throws, m_streamWriter is never assigned and the listener stays closed. If I assigned the field first and the length check or the write then threw, the listener would be left holding an open stream after a failed Open, and the guards elsewhere that test the field would probably treat it as open. I keep the writer in a local, close it and rethrow if the heading fails, and assign m_streamWriter only at the end. A failed Open then still leaves no stream behind.

For the setter, null throws ArgumentNullException and the empty string is the way to say "no heading". I do not trim the value, because a tab-separated heading may legitimately begin with a tab for an unnamed first column. Changing it while a file is open is allowed and simply waits for the next opening, which is how the comment on Overwrite describes that property, so the two behave alike.

Two comments need attention. The one on Reset says the reopened file starts empty when Overwrite is true, which stops being the whole truth once a heading can be there, so I reword it. The class comment should mention the new line as well, since it is the summary people read first. One consequence to keep in mind is that a file opened without any record ever being written will hold the heading alone, which seems right for an empty table.

Tests should pin the default first: with no heading set, the file content is the same as before. Then a heading with Overwrite true appears once at the top, and appears again after Reset with the old records gone. With Overwrite false, a missing or zero-length file gets the heading, while a file with content does not, including after closing and reopening. A last case sets HeaderLine while the file is open and checks that the current file is untouched.

@@ -5,7 +5,8 @@
  * built from Format and FieldSeparator. The file name, Overwrite and separator take effect when
  * the stream opens, and changing the file name while it is open throws. Close stops automatic
  * opening, and Reset closes and reopens the file, so with Overwrite true a new run of records
- * starts a new file.
+ * starts a new file. If HeaderLine is not empty, it becomes the first line of every file that is
+ * empty when it is opened, so appending to a file with content does not repeat it.
  */
 using System;
 using System.IO;
@@ -46,6 +47,10 @@
             /// </summary>
             private bool m_autoOpen;
             private bool m_overwrite;
+            /// <summary>
+            /// Never null. An empty string means that no header line is written.
+            /// </summary>
+            private string m_headerLine;
             /// <summary>
             /// Built from m_format and m_fieldSeparator. Null means Publish must build it first,
             /// which is the case after FieldSeparator changes or while Format was never changed
@@ -119,6 +124,7 @@
                 m_formatter = null;
                 m_overwrite = true;
                 m_fieldSeparator = ".";
+                m_headerLine = "";
             }
         #endregion
 
@@ -227,6 +233,28 @@
                     m_overwrite = value;
                 }
             }
+            /// <summary>
+            /// Text that Open writes as the first line of a file that is still empty, for example
+            /// the column names that go with Format. It is written as it stands and not parsed as
+            /// a format, so braces have no special role in it. The default is an empty string,
+            /// which writes no header line. As with Overwrite, a change applies to the next open
+            /// and not to a stream that is already open.
+            /// </summary>
+            public string HeaderLine
+            {
+                get
+                {
+                    return m_headerLine;
+                }
+                set
+                {
+                    if(value == null)
+                        throw new ArgumentNullException("HeaderLine");
+                    // The text is not trimmed, because a leading tab can stand for an unnamed
+                    // first column.
+                    m_headerLine = value;
+                }
+            }
         #endregion
 
         #region Public Methods
@@ -243,10 +271,25 @@
                 if(m_fileName.Length==0)
                     return;
                 // CreateText truncates an existing file, while AppendText adds to the end of it.
+                StreamWriter writer;
                 if(m_overwrite)
-                    m_streamWriter = File.CreateText(m_fileName);
+                    writer = File.CreateText(m_fileName);
                 else
-                    m_streamWriter = File.AppendText(m_fileName);
+                    writer = File.AppendText(m_fileName);
+                try
+                {
+                    // The length is zero after truncation and for a new file. An appended file
+                    // with content keeps its own first line and gets no second header.
+                    if(m_headerLine.Length > 0 && writer.BaseStream.Length == 0)
+                        writer.WriteLine(m_headerLine);
+                }
+                catch
+                {
+                    // m_streamWriter is still null here, so a failed Open leaves no open stream.
+                    writer.Close();
+                    throw;
+                }
+                m_streamWriter = writer;
             }
             public void Open(string fileName)
             {
@@ -262,7 +305,8 @@
             }
             /// <summary>
             /// Closing the file and then setting m_autoOpen back to true lets AutoOpen reopen the
-            /// same file. With Overwrite true, the reopened file starts empty.
+            /// same file. With Overwrite true, the old content is dropped and the reopened file
+            /// holds only the header line, if one is set.
             /// </summary>
             public override void Reset()
 			{
